The settings row falls back to a built-in welcome letter when no letter text is stored, but that fallback is invisible from outside. The default text exists only as a literal inside the display getter, so a settings form cannot tell whether the letter is still the default. Once a custom letter has been saved, there is also no way to go back to the built-in one, because the setter never clears the stored text. The row should report whether the default letter is in effect, offer the default text itself, and let the form restore it before the next save.

Today `PostalSendText` is an ignored display property over the private `postalSendText` field. Its getter returns a hard-coded welcome letter when the field is null. Otherwise it returns the field decoded through `Latin1ToGbkNew`. The setter stores whatever it is given unchanged, and `PostalSendTextDb` maps the real `PostalSendText` column straight onto the same field. So "default letter" simply means "the column is null", but nothing on the class says so. The default text lives only inside the ternary.

That leaves two gaps. First, a form has no way to ask whether the letter shown is the built-in one. Comparing the getter's output with a copy of the literal would duplicate the text and break as soon as someone edits it. Second, there is no way back to the default. Assigning `PostalSendText` always stores a non-null value. Assigning the built-in text through the setter stores it raw, and the getter then sends it through `Latin1ToGbkNew`, which is not the same as the null branch. The only way to restore the default is to null the `PostalSendTextDb` column property by hand, and that property is documented as the stored form, not as a reset.

I want three things, all tied to the same null state. I will lift the literal into a public constant so the form can show or compare the default without copying it, and the getter's null branch returns that constant. A read-only property reports `postalSendText == null`, marked `[SugarColumn(IsIgnore = true)]` like the other display properties so SqlSugar does not try to map it. A reset method sets the field back to null. It returns whether anything changed, so the form can decide whether the row needs saving.

I considered a different fix: have the setter turn the default text into null, so that assigning it restores the default. That would quietly change what gets stored for an ordinary assignment. It would also make the setter even less symmetric with the getter than it is now. The comment in the `PostalSendName` setter already warns that only the getter decodes. An explicit reset is plainer and leaves every current assignment behaving exactly as before.

The "is default" check must match the getter's condition exactly, and that condition is only `this.postalSendText == null`. An empty string is therefore not the default. The getter decodes `""` rather than substituting the letter, and the new property reports false for it as well. Likewise, if someone assigns the built-in text through the setter, the field is non-null and the property says false. That matches what the getter does, since it takes the decode branch. I do not compare text content, because that would disagree with the getter in exactly these cases.

The constant is already display text, so it must never pass through `Latin1ToGbkNew`. The getter keeps returning it directly in the null branch, as the literal is returned now. The inline comment in the getter gets reworded to point at the constant, and the header comment and the shared summary on the `*Db` properties get a sentence saying that a null `PostalSendText` column stands for the built-in letter. The existing note that the other two display properties decode their null field directly stays true, so that part is kept.

Here is a worked example. A row loaded with a null `PostalSendText` column gives the default letter from `PostalSendText` both now and afterwards, and the new property reports true. After the form assigns "abc", the field holds "abc". The getter returns "abc" passed through `Latin1ToGbkNew`, which is probably "abc" for plain ASCII, and the property reports false. Calling the reset then returns true and nulls the field, so `PostalSendText` gives the default letter again and `PostalSendTextDb` is null. A second reset returns false and changes nothing.

Nothing else needs to change. `PostalSendName` and `DefautSearchUserText` have no default, so there is nothing to report or restore for them. `PostalSendTextDb` keeps its column name and its plain pass-through accessors, so stored data and the mapping are untouched. The reset only changes the in-memory field. It reaches the database when the row is saved the usual way, and the method's comment says so. Turning the literal into a `const` does not change its characters. Every existing getter result stays the same, including the exact default text.

The getter, the new property and the reset all work on the same private field, so they cannot drift apart as long as they share the null test. No new import is needed, because the constant and the bool property use only built-in types, and `SugarColumn` is already in scope through the existing `using SqlSugar`.

A test should pin down a few things. A fresh row reports default and returns the constant. Assigning any non-null text, including `""` and the default text itself, makes the property false. The reset returns true exactly once and restores both the null column value and the constant from the getter. Resetting an already-default row returns false. A row whose `PostalSendTextDb` is set to null directly should behave exactly like a reset one.

@@ -2,7 +2,8 @@
  * SqlSugar row holding the tool's settings: ratio, auction id, default user search, CDK recovery
  * options and form flags. The three text settings keep their stored text in private fields. Each
  * *Db property maps the real column and passes that text unchanged. Each display property is
- * ignored by SqlSugar and decodes the text with Latin1ToGbkNew.
+ * ignored by SqlSugar and decodes the text with Latin1ToGbkNew. The letter text falls back to a
+ * built-in default while nothing is stored, and the row can report and restore that state.
  */
 using GMTool.Models.DnfSql.Enums;
 using SqlSugar;
@@ -17,6 +18,12 @@
 		private string postalSendText;
 
 		private string defautSearchUserText;
+
+		/// <summary>
+		/// The letter text shown while no letter text is stored. It is already display text and is
+		/// never passed through Latin1ToGbkNew.
+		/// </summary>
+		public const string DefaultPostalSendText = "欢迎使用GMTool\r\nGMTool官方交流群：100000000\r\n官网：www.gmtool.example\r\n修改书信内容保存后才会生效哦";
 
 		[SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
 		public int ID { get; set; }
@@ -42,7 +49,8 @@
 
 		/// <summary>
 		/// The stored forms (GBK bytes as latin1 text) of PostalSendName, PostalSendText and
-		/// DefautSearchUserText: the columns that are read and written.
+		/// DefautSearchUserText: the columns that are read and written. A null PostalSendText
+		/// column stands for the built-in default letter text.
 		/// </summary>
 		[SugarColumn(ColumnName = "PostalSendName", IsNullable = true)]
 		public string PostalSendNameDb { get { return this.postalSendName; } set { this.postalSendName = value; } }
@@ -52,9 +60,9 @@
 		{
 			get
 			{
-				// When nothing is stored, the built-in default letter text is returned; the other
+				// When nothing is stored, DefaultPostalSendText is returned as it stands; the other
 				// two display properties decode the null field directly.
-				return (this.postalSendText == null) ? "欢迎使用GMTool\r\nGMTool官方交流群：100000000\r\n官网：www.gmtool.example\r\n修改书信内容保存后才会生效哦" : this.postalSendText.Latin1ToGbkNew();
+				return (this.postalSendText == null) ? DefaultPostalSendText : this.postalSendText.Latin1ToGbkNew();
 			}
 			set
 			{
@@ -64,6 +72,19 @@
 
 		[SugarColumn(ColumnName = "PostalSendText", IsNullable = true)]
 		public string PostalSendTextDb { get { return this.postalSendText; } set { this.postalSendText = value; } }
+
+		/// <summary>
+		/// True while no letter text is stored, so PostalSendText returns DefaultPostalSendText.
+		/// Any stored text, even an empty one, counts as a custom letter.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public bool IsDefaultPostalSendText
+		{
+			get
+			{
+				return this.postalSendText == null;
+			}
+		}
 
 		public SearchUserType DefautSearchUserType { get; set; }
 
@@ -90,5 +111,20 @@
 		public bool FormSearchItemExIsSelects { get; set; }
 
 		public bool CheckPostalStylEautomaticEdit { get; set; }
+
+		/// <summary>
+		/// Clears the stored letter text so PostalSendText falls back to DefaultPostalSendText again.
+		/// Returns false when the default was already in effect. The change reaches the database
+		/// only when the row is saved.
+		/// </summary>
+		public bool ResetPostalSendText()
+		{
+			if (this.postalSendText == null)
+			{
+				return false;
+			}
+			this.postalSendText = null;
+			return true;
+		}
 	}
 }
